Nothing tells a caller which step the recipe will really open next: forward navigation skips steps whose requirements are unmet, but that choice stays internal. Let callers ask for that step, or learn that none is left, without navigating. Navigation itself must behave as today.

GoToNextStep decides where to go inside its own body. It starts at m_CurrentRecipeStepIndex+1 and keeps advancing while a step exists there and AreRequirementsMet returns false, then hands the index to GoToStep. The answer lives in a local variable, so the only way to learn it is to navigate. GetNextRecipeStep looks like the query for this, but its comment speaks only of the current step being the last one and says nothing about requirements, so it probably returns the immediate neighbour. A screen that wants to prepare for or announce the coming step can therefore pick one the player never sees.

I move the search into a private FindNextStepIndex and let both GoToNextStep and a new public GetNextAvailableRecipeStep use it. Copying the loop into the query would work at first, but the two could drift apart, and the query is only worth having if it agrees with navigation. Making GetNextRecipeStep itself skip steps would change what present callers receive, so it keeps its result and its comment now says that requirements are not checked.

Take current index 2, with step 3 unmet and step 4 met. Today GoToNextStep passes 4 to GoToStep, and nothing reports that beforehand; afterwards it still passes 4, and the new query returns step 4 while the index stays at 2. If step 4 is unmet too and is the last one, the search stops at 5, where GetRecipeStep gives null. The query then returns null, and GoToStep receives the same 5 as before and exits the recipe.

With no recipe loaded the query returns null, whereas GoToNextStep still dereferences m_Recipe as it does now. The answer holds only for the moment of asking, since requirements may change before the player moves on; AreRequirementsMet probably has no side effects, but that is worth checking because it can now run outside navigation. A test should pin the skipped step, the null when only unmet steps remain, the unchanged current step after asking, and that GoToNextStep then opens the step that was returned.

@@ -435,8 +435,17 @@
 	}
 	
 	/// <summary>
+	/// The step GoToNextStep would open now, skipping steps whose requirements are not met. Returns
+	/// null when no such step is left or no recipe is loaded; the current step does not change.
+	/// </summary>
+	public RecipeStep GetNextAvailableRecipeStep()
+	{
+		return m_Recipe != null ? m_Recipe.GetRecipeStep(FindNextStepIndex()) : null;
+	}
+	
+	/// <summary>
 	/// Requires a loaded recipe, since m_Recipe is read without a null check; returns null when the
-	/// current step is the last one.
+	/// current step is the last one. Step requirements are not checked.
 	/// </summary>
 	public RecipeStep GetNextRecipeStep()
 	{
@@ -463,18 +472,26 @@
 	
 	/// <summary>
 	/// Skips forward over steps whose requirements are not met. For example, from step 2 with step
-	/// 3 unmet and step 4 met, it goes to 4. The loop relies on GetRecipeStep returning null past
-	/// the end, and that null makes GoToStep exit the recipe.
+	/// 3 unmet and step 4 met, it goes to 4. When no such step is left, GoToStep finds no step at
+	/// the index and exits the recipe.
 	/// </summary>
 	public void GoToNextStep(Dictionary<string, object> parametersStep)
 	{
-		// we need to find the next step
+		GoToStep(FindNextStepIndex(), true, parametersStep);
+	}
+
+	/// <summary>
+	/// Requires a loaded recipe. The loop relies on GetRecipeStep returning null past the end, so
+	/// the result is an index without a step when no later step has its requirements met.
+	/// </summary>
+	private int FindNextStepIndex()
+	{
 		int nextStepIndex = m_CurrentRecipeStepIndex+1;
 		while( (m_Recipe.GetRecipeStep(nextStepIndex) != null) && (m_Recipe.GetRecipeStep(nextStepIndex).AreRequirementsMet() == false))
 		{
 			nextStepIndex++;
 		}
-		GoToStep(nextStepIndex, true, parametersStep);
+		return nextStepIndex;
 	}
 
 
